The kill test's check that a kill by someone other than the player "counts nothing" cannot tell which kill moved the count, and it ignores the score. The renewed HP notice is also never checked to go away two seconds after the last kill.

In the kill test, the player's second kill and PreTie1's kill happen back to back. Only then is game_pass_cnt checked, against 3. The count starts at 4 after the first kill. A correct game gives 3 after the player's kill and leaves it at 3 after PreTie1's. A broken game that skips the player's kill but counts PreTie1's also ends at 3. So the assertion passes in both cases and does not pin down the rule its comment states. The comment says a kill by anyone else "counts nothing", but the score is never checked around that kill, so a bug that gives points for a teammate's kill would also go unnoticed.

I will check the count right after the player's second kill, where it must be 3. Then I will record Game.Score, let PreTie1 make the kill, and assert that both the count and the score are unchanged. I am comparing against the recorded score rather than a fixed number like 500. That keeps the check about "nothing was added" and does not depend on what an earlier kill was worth.

Example: with the rules right, the count goes 4 → 3 → 3 and the score stays the same across PreTie1's kill, so both new assertions pass. If only PreTie1's kill were counted, the count would go 4 → 4 → 3. The old test would pass, but the new check after the player's kill fails at 4. If PreTie1's kill added 250 to the score, only the new score assertion would catch it.

At the end of the test, the last player kill is made while the notice from the kill before it is still showing. The test checks "Label: HP+20" one second later, which shows the notice was renewed. The comment promises it shows "for 2 s again", but nothing checks that it then goes away. An endless notice would pass. I will wait a further 1.1 s, which is 2.1 s after the last kill, and assert that no "HP+" text remains. This matches how the first part of the test checks the notice two seconds after a kill. The comments will be updated to describe the stronger checks.

@@ -134,12 +134,16 @@
 
 		PlayerHP.HP = 90;
 		Kill(FirstEnemy(), Player);
-		// Healing is capped: 90 + 20 gives 100, not 110.
+		// Healing is capped: 90 + 20 gives 100, not 110. The second player kill takes the count
+		// to 3.
 		Assert.Equal(100, PlayerHP.HP);
-		// A kill by anyone else counts nothing.
+		Assert.Equal(3, GameManager.game_pass_cnt);
+		// A kill by anyone else counts nothing: PreTie1's kill leaves the count at 3 and adds no
+		// score.
+		int score = Game.Score;
 		Kill(FirstEnemy(), Obj("PreTie1"));
-		// The second player kill left the count at 3, and PreTie1's kill leaves it there.
 		Assert.Equal(3, GameManager.game_pass_cnt);
+		Assert.Equal(score, Game.Score);
 		// A kill before the notice hides shows it for 2 s again.
 		Get<XwingEnemySpawner>("EnemyG").enemyCount = 2;
 		for (int i = 0; i < 500 && Tagged("Enemy").Length < 2; i++)
@@ -149,6 +153,9 @@
 		Kill(FirstEnemy(), Player);
 		Do("wait 1");
 		Assert.Contains("Label: HP+20", Do("show"));
+		// The renewed notice is gone 2 s after the last kill.
+		Do("wait 1.1");
+		Assert.DoesNotContain("HP+", Do("show"));
 	}
 
 	[Fact]
